Rolling attributes at character creation is unforgiving: each press of Roll throws away the result on screen. A player who gets a good spread, rolls once more out of curiosity and gets something worse has no way back. We want an optional button that returns to the result shown just before the last roll, and lets the player switch between those two results before accepting.

Right now `RollAttributes` assigns the generator's new result straight to `attrInitializer` and refreshes the texts. The comment above it says plainly that earlier rolls are not kept. `AcceptAttributes` then hands whatever `attrInitializer` holds to both `InitAttributes` and `RegisterExercisableAttributesStartingValues`. So the only state is "what is on screen now", and one extra click on Roll is enough to lose a result for good. Before the first roll, `attrInitializer` holds the player's current attributes built in `InitAttributes`. Those are lost the same way once the player rolls.

I want to keep exactly one earlier result, not a full history. A history list would need paging buttons or a list view in the canvas, which is more UI than this screen needs. Keeping one result covers the "one roll too many" case. I store the outgoing initializer in a `previousAttrInitializer` field before replacing it. A new serialized `btnPreviousRoll` swaps the shown and previous initializers instead of just restoring one, so pressing it twice returns to the newer roll and neither result is lost by exploring. Because acceptance still reads `attrInitializer`, whatever is shown is what gets accepted and registered. The existing comment about both calls receiving the same initializer stays true.

Take an example. Before the first roll the screen shows the player's existing values. The player rolls result A, then result B. Today, B is shown and A is gone, and so are the original values. With the change, after B the previous slot holds A. Pressing the button shows A and puts B in the slot, and pressing it again shows B. A single roll followed by the button brings back the player's original attributes, because that initializer was what got replaced. A roll made while an earlier result is being viewed pushes that earlier result into the slot, so older results fall off, and the comment on `RollAttributes` has to say so.

The button must not break scenes or test setups that were built without it. `Awake` currently dereferences every serialized button, so an unassigned new field would throw there. I treat this button as optional: the listener is only registered when it is assigned, and every touch of it is null-checked. It starts non-interactable because nothing has been rolled yet. After every roll it becomes interactable, since a previous result then always exists. The swap method also returns early if the slot is empty, in case the button is pressed with no earlier result. `SetEmph` and the toggles are untouched. Emphasis still only affects later rolls, and swapping does not reroll.

A test should pin down several things. Rolling twice and pressing the button shows the first roll's values. Pressing it again shows the second roll's values. Accepting after the swap registers the values that are on screen. A UI without the button assigned still initializes and rolls as before.

@@ -18,6 +18,10 @@
 		private Button btnAccept;
 		[SerializeField]
 		private Button btnBack;
+		[Tooltip("Switches back to the result shown before the last roll. Optional.")]
+		[SerializeField]
+		private Button btnPreviousRoll;
+		private IAttributesInitializer previousAttrInitializer;
 
 		[Space (10)]
 		[SerializeField]
@@ -72,6 +76,11 @@
 			btnRoll.onClick.AddListener (RollAttributes);
 			btnAccept.onClick.AddListener (AcceptAttributes);
 			btnBack.onClick.AddListener (GoBack);
+			// Optional: scenes without this button keep working as before.
+			if (btnPreviousRoll != null) {
+				btnPreviousRoll.onClick.AddListener (SwapWithPreviousRoll);
+				btnPreviousRoll.interactable = false;
+			}
 
 			btnHelp.onClick.AddListener (RunHelp);
 			btnHelpPhysicalAttributes.onClick.AddListener (physicalAttributesHelp.DisplayAllAtOnce);
@@ -105,8 +114,26 @@
 
 		private void RollAttributes ()
 		{
-			// Each roll replaces the previous result; earlier rolls are not kept.
+			// Each roll replaces the shown result; only the one shown just before it is kept so
+			// the player can switch back to it. Older results are lost.
+			previousAttrInitializer = attrInitializer;
 			attrInitializer = playerAttrGenerator.Roll ();
+			RefreshAttributesText ();
+			if (btnPreviousRoll != null) {
+				btnPreviousRoll.interactable = true;
+			}
+		}
+
+		private void SwapWithPreviousRoll ()
+		{
+			if (previousAttrInitializer == null) {
+				return;
+			}
+
+			// Swapping instead of discarding lets the player toggle between the two results.
+			var shown = attrInitializer;
+			attrInitializer = previousAttrInitializer;
+			previousAttrInitializer = shown;
 			RefreshAttributesText ();
 		}
 
